The map-edge planning test only covers a city whose centre sits on the west edge, and it only checks that no street lands at a negative x. A town on the east, south or north edge is never exercised, and a street pushed past the top or bottom of the map would pass unnoticed because the y coordinate is never looked at. The test should plan a town against each of the four edges and check that every resulting street stays on the 512-unit map in both directions. Its two own streets must survive, and some outskirts must still appear.

The edge test today builds a city at (0, 256) with streets at cells (0,0) and (0,1), plans it, and makes two checks. At least one tile must have become outskirts, and every key in Streets must satisfy cell.x * 16 within 0..511. That bound works only because the centre's x is zero, so a cell's world x is exactly cell.x times the tile size. The check says nothing about y, and it could not be reused for any other centre without rewriting the arithmetic.

That leaves three of the map's four edges untested. An off-by-one on the far side is the classic failure, since the map is 512 units wide and the last valid index is 511. An outskirts ring pushed one tile past 511, or below 0 in y, would go unseen. The planner's refusal of off-map cells is exactly the behaviour the test's name promises. It should hold on every side, not just the one side where the arithmetic happens to be simplest.

The option I want is an edge parameter. I will turn the fact into a theory that takes the centre's x and y and a step for the second street. The streets then always run along the edge rather than off it. I will use four rows: (0, 256) stepping north for the west edge, (511, 256) stepping north for the east, (256, 0) stepping east for the south, and (256, 511) stepping east for the north. The west row reproduces today's case exactly, Cells(0, 0, 0, 1) at (0, 256), so the existing coverage is kept.

To check bounds for an arbitrary centre I need a cell's world position, not just its offset. AddStreet already computes that: townshipPos plus the cell times Township.RoadTileSize, on each axis. I will pull that into a small helper next to Cells that returns a Vector2i. The assertions can then read WorldOf(town, cell).x and .y and check each against 0..511. The helper uses the same expression AddStreet feeds into TranslationData, so the test and the stamps agree on where a cell lies. Hard-coding 16 again, as the old line did, would drift if the tile size ever changed. The old comment speaks of multiplying by 16, so it has to be rewritten to describe the world position instead.

I also want the test to confirm the town's own two streets are still present after planning. Otherwise a planner that simply dropped everything near an edge would satisfy the bounds check trivially. The first theory already indexes Streets for every city cell after planning, so city street tiles are kept. Counting the listed cells that are still keys and expecting 2 is therefore a fair sharpening. The outskirts Contains check stays as it is. Each centre is well away from the opposite edge, so the inward side of the ring, for example cells at x = -1 from the east centre, falls on the map and on the same default ground that the ring test relies on at Middle.

Here is one example. For the east row, the centre is at (511, 256) and the streets are at (0,0) and (0,1). Under the old assertion, an outskirts cell at (1, 0) would give 1 * 16 = 16, inside 0..511, and pass even though its world x is 527. Under the new assertion, WorldOf gives (527, 256), and InRange on 527 fails as it should. Cells at (-1, 0), world (495, 256), pass. For the north row, the centre is at (256, 511) with streets at (0,0) and (1,0). A cell at (0, 1) would sit at world y 527. The old test ignored y entirely; the new one catches it.

The edge cases follow from the rows. The east and north centres are at 511, the last index, so the street tiles themselves are on the map while the ring beyond them is not. The town rect from the Town helper extends 8 units past the edge on those two sides. That is the realistic situation for a town touching the border, and it is the point of the test. Corners are left out on purpose. The gateway theory already notes that a town at (0, 0) gets no gateway and no outskirts, so a corner row would need different expectations, not just another InlineData.

I considered keeping the fact and adding three more separate facts, one per edge. They would share every line except the coordinates, which is what a theory is for. The gateway test already uses InlineData with an int position for the same reason. I also considered checking stamp translations instead of keys. Outskirts tiles added by the planner may carry their own translation, though, and the key plus townshipPos is the contract this file already uses when it lays streets, so I stay with keys.

Beyond the test itself, the header comment that lists what the suite covers should mention towns on each edge of the map, so that it stays accurate. Nothing else in the file changes. Town, Cells and the other tests keep their signatures and behaviour, and the test keeps its name, so anything filtering on it still matches.

The theory pins down the following for each edge: the two listed streets remain, at least one outskirts tile appears, and every key's world position lies within 0..511 on both axes. That is exactly the promise in the test's name, checked on all four sides instead of one.

@@ -3,8 +3,8 @@
  * test loads district data and gets a fresh 512-unit world, then lays out forest towns of street
  * tiles keyed by grid cell. Each test plans a town and checks the result through its Streets
  * dictionary or the world's placed prefabs. The checks cover district counts and connectivity,
- * outskirts rings and the places where they are refused, gateway placement, and which prefabs get
- * placed.
+ * outskirts rings and the places where they are refused, towns on each edge of the map, gateway
+ * placement, and which prefabs get placed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
     {
         // Reads the values as x,y pairs; the integer division drops an odd trailing value.
         return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2i(xy[2 * i], xy[(2 * i) + 1])).ToArray();
+    }
+
+    static Vector2i WorldOf(Township town, Vector2i cell)
+    {
+        // The same position AddStreet gives a tile's stamp: one road tile per cell from the centre.
+        return new Vector2i(town.townshipPos.x + (cell.x * Township.RoadTileSize), town.townshipPos.y + (cell.y * Township.RoadTileSize));
     }
 
     static int Count(Township town, IEnumerable<Vector2i> cells, string district)
@@ -215,18 +221,26 @@
         Assert.Single(town.Streets);
     }
 
-    [Fact]
-    public void Plan_PlansATownAtTheMapsEdgeWithNoStreetOutsideIt()
-    {
-        // The centre lies on the map's west edge, so any cell west of it would fall at negative x.
-        Township town = Town(City, new Vector2i(0, 256), Cells(0, 0, 0, 1));
-
-        DistrictPlanner.Plan(town);
-
+    [Theory]
+    [InlineData(0, 256, 0, 1)]
+    [InlineData(511, 256, 0, 1)]
+    [InlineData(256, 0, 1, 0)]
+    [InlineData(256, 511, 1, 0)]
+    public void Plan_PlansATownAtTheMapsEdgeWithNoStreetOutsideIt(int x, int y, int stepX, int stepY)
+    {
+        // The centre lies on one edge of the map (west, east, south, north in turn) and the two
+        // streets run along that edge, so any cell beyond it would fall outside the 512-unit map.
+        Vector2i[] cells = Cells(0, 0, stepX, stepY);
+        Township town = Town(City, new Vector2i(x, y), cells);
+
+        DistrictPlanner.Plan(town);
+
+        // The town's own streets must survive, so the bounds below cannot pass on an empty town.
+        Assert.Equal(2, cells.Count(cell => town.Streets.ContainsKey(cell)));
         Assert.Contains(town.Streets.Values, street => street.District.name == "outskirts");
-        // Multiplying by 16 turns a cell into its world offset, which must stay inside the
-        // 512-unit map.
-        Assert.All(town.Streets.Keys, cell => Assert.InRange(cell.x * 16, 0, 511));
+        // Every cell's world position must stay inside the 512-unit map on both axes.
+        Assert.All(town.Streets.Keys, cell => Assert.InRange(WorldOf(town, cell).x, 0, 511));
+        Assert.All(town.Streets.Keys, cell => Assert.InRange(WorldOf(town, cell).y, 0, 511));
     }
 
     [Fact]
